LoadFromXml does not cope with a stored UserInformation element that lacks some of its attributes. Without a UniqueId, the loaded item has an empty id, so two such items cannot be told apart. Without a Title, or with an empty one, the title stays blank, although a new item shows the text of its type. An alternative icon type set before loading also survives when the element has none. Loaded items should have a distinct id, a title wherever their type has a text, and only the stored icon type. A Close item without an id must not receive an invented one.

The private constructor that takes a title and a type establishes two things. UniqueId is built from the process name, the process id and a counter, and an empty title is replaced by the localized text of the type. LoadFromXml then overwrites both values with whatever the storage object returns, using string.Empty as the default. An element without those attributes therefore removes good values that the constructor has just set.

Take an element whose Type is Warning, whose Message is "Image is not multi-channel!", and which has neither Title nor UniqueId. Today the loaded item has the right type and message, but Title is "" and UniqueId is "". With the new lines, Title becomes the localized text for Warning, and UniqueId becomes a generated value of the form "app1234_7". An element that carries both attributes with non-empty values gets the same title and id as it does now.

The empty id is the more serious of the two, because the id is how the rest of the program refers to an item. ServiceManager copies choice.UniqueId into request.SenderId, and ExperimentExecutionController constructs a new UserInformation from userChoice.UniqueId. If two items both have "" as their id, nothing that works by id can distinguish them.

The simplest repair would be to pass the current UniqueId as the default in LoadFromXml, so that the constructor's id survives. That works for a fresh instance, but LoadFromXml is public and can be called again on the same object. A second element without an id would then inherit the id of the first, and two different stored items would share one identity. Generating a new id at load time avoids this, so I move the id construction out of the constructor into a helper that both places call. The format and the Interlocked.Increment on globalID stay the same, so generated and loaded-without-id items draw from one counter.

Close items need an exception. Their UniqueId names the item to be closed, not the item itself, so a generated value would claim to point at something that does not exist. If the stored id of a Close item is missing, I leave it empty, which is what happens now. The check uses the loaded MessageType, which is assigned just before Title and UniqueId. An unreadable type has already become Info by then, so such an item is treated like any other and gets a new id.

For the title I reuse the constructor's rule instead of writing a second one. The rule is string.IsNullOrEmpty, so an attribute that is present but empty is treated like an absent one, while a title consisting only of spaces is kept as stored. I considered using HasAttribute to preserve an explicitly empty title, but the constructor already regards an empty title as not given, and two different rules for the same property would be harder to explain. The consequence is that an item saved with an empty title comes back with the text of its type. The fallback follows the stored type, not the type the instance had before loading. If a type has no localized text, the title can still be blank, as it can after construction.

I do not put the fallback into the Title getter. DataGridViewModel assigns MessageType on an existing item, so a title computed on each read could change at that point, and a blank title assigned on purpose would stop being blank. The gap is in loading, so that is where I close it.

AlternativeMessageIconType has the opposite fault. When the attribute is absent, LoadFromXml does nothing, so an earlier value remains. An instance whose icon type is Error, loaded from an element without the attribute, still reports Error today; with the new lines it reports null. An absent attribute probably just means that no alternative icon was set when the item was saved, so null is the faithful result. A caller that sets the icon first and loads afterwards would notice this, and would have to set it after loading. The fallback to MessageType for an unreadable value stays.

In the constructor, the title is resolved in one assignment through the shared helper, so the later check on this.title is no longer needed. The helper receives the messageType parameter, which is the same value that MessageType has just been given, so constructed titles do not change. The documentation of UniqueId should mention both the regenerated id and the exception for Close.

Tests should load two elements without UniqueId and require ids that are non-empty and different, including when both are loaded into the same instance. A Close element without an id must stay empty, and a stored id must come back unchanged. For titles, a missing and an empty attribute should both give the same title as a newly constructed item of that type. A last test should set AlternativeMessageIconType, load an element without it, and expect null.

@@ -229,14 +229,9 @@
         {
             // Every other constructor chains to this one, so all defaults are set here before the
             // caller's own values.
-            using (var process = Process.GetCurrentProcess())
-            {
-                // The id joins process name, process id and a per-process counter, e.g. "app1234_7",
-                // so items from different processes running at once do not collide.
-                UniqueId = process.ProcessName + process.Id.ToString() + "_" + Interlocked.Increment(ref globalID).ToString(CultureInfo.InvariantCulture);
-            }
+            UniqueId = CreateUniqueId();
             MessageType = messageType;
-            this.title = title;
+            this.title = GetTitleOrTypeText(title, messageType);
             Created = DateTime.Now;
             Message = string.Empty;
             PossibleSolution = string.Empty;
@@ -244,12 +239,6 @@
             ButtonText = new StringCollection();
             ButtonTextWithId = new Dictionary<Guid, string>();
             DefaultButtonIndex = 0;
-            // With no title given, the localized text of the type is used, so Title is not empty
-            // for a type that has such text.
-            if (string.IsNullOrEmpty(this.title))
-            {
-                this.title = LocalizedEnumHelper.GetTextFromEnum(MessageType);
-            }
         }
 
         /// <summary>
@@ -338,7 +327,8 @@
         public int DefaultButtonIndex { get; set; }
 
         /// <summary>
-        /// Gets a unique id for this information item.
+        /// Gets a unique id for this information item. An item loaded from a storage object without an id gets a new
+        /// one, except for <see cref="UserInformationType.Close"/>, where the id names the item to close.
         /// </summary>
         public string UniqueId { get; private set; }
 
@@ -439,9 +429,10 @@
             Created = st.GetAttributeValue("Created", DateTime.Now);
             // An unknown or missing type string falls back to Info.
             MessageType = PropertyConverter.GetEnumFromString(st.GetAttributeValue("Type", string.Empty), UserInformationType.Info);
-            Title = st.GetAttributeValue("Title", string.Empty);
+            // MessageType is already loaded here, so both fallbacks below follow the stored type.
+            Title = GetTitleOrTypeText(st.GetAttributeValue("Title", string.Empty), MessageType);
             Message = st.GetAttributeValue("Message", string.Empty);
-            UniqueId = st.GetAttributeValue("UniqueId", string.Empty);
+            UniqueId = GetLoadedUniqueId(st.GetAttributeValue("UniqueId", string.Empty), MessageType);
             NotificationId = PropertyConverter.GetGuidFromString(st.GetAttributeValue("NotificationId", string.Empty), Guid.Empty);
             PossibleSolution = st.GetAttributeValue("PossibleSolution", string.Empty);
             PossibleSolutionTitle = st.GetAttributeValue("PossibleSolutionTitle", string.Empty);
@@ -451,11 +442,15 @@
             ButtonTextWithId = UserInformationPropertyConverter.GetDictionaryFromString(st.GetAttributeValue("ButtonsWithId", string.Empty), new Dictionary<Guid, string>());
             // Items loaded from XML are never sent to the log by default.
             AddUserUnformationToLog = false;
-            // Without the attribute AlternativeMessageIconType keeps its earlier value; with an
-            // unreadable one it falls back to the loaded MessageType.
+            // Without the attribute no alternative icon was stored, so an earlier value is cleared;
+            // with an unreadable one it falls back to the loaded MessageType.
             if (st.HasAttribute("AlternativeMessageIconType"))
             {
                 AlternativeMessageIconType = PropertyConverter.GetEnumFromString(st.GetAttributeValue("AlternativeMessageIconType", string.Empty), MessageType);
+            }
+            else
+            {
+                AlternativeMessageIconType = null;
             }
         }
 
@@ -486,5 +481,44 @@
             return stringBuilder.ToString();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a new id for an information item.
+        /// </summary>
+        private static string CreateUniqueId()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                // The id joins process name, process id and a per-process counter, e.g. "app1234_7",
+                // so items from different processes running at once do not collide.
+                return process.ProcessName + process.Id.ToString() + "_" + Interlocked.Increment(ref globalID).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored id, or a new one if the stored id is missing.
+        /// </summary>
+        private static string GetLoadedUniqueId(string storedId, UserInformationType messageType)
+        {
+            // The id of a Close item refers to another item, so a new id would point to nothing.
+            if (!string.IsNullOrEmpty(storedId) || messageType == UserInformationType.Close)
+            {
+                return storedId;
+            }
+
+            return CreateUniqueId();
+        }
+
+        /// <summary>
+        /// Returns the given title, or the localized text of the type if the title is null or empty.
+        /// </summary>
+        private static string GetTitleOrTypeText(string title, UserInformationType messageType)
+        {
+            return string.IsNullOrEmpty(title) ? LocalizedEnumHelper.GetTextFromEnum(messageType) : title;
+        }
+
+        #endregion
     }
 }
